Every consumer of event data has to depend on the whole of `IEventDataService`. Code that only looks up events also receives silent deletion, copying, meeting changes and import, so its dependency says nothing about what it really does, and a test double has to cover operations it never needs. Make it possible to depend on event lookup, meeting handling, event modification or import separately, with related operations grouped together. Code that uses or publicly implements the full service must keep working with the same signatures, defaults and results.

`IEventDataService` is one flat interface that describes itself as the main read and write entry point for events of an account. Under that single name it offers plain lookups such as `GetCalendarEvent`, meeting operations such as `UpdateEventTime`, local deletion through `DeleteSilently`, and `ImportEvents`. Each member is reasonable on its own. The problem is that a consumer cannot ask for fewer of them, because there is no smaller type to name.

That matters most for code that only reads. A component that wants `GetCalendarEvent` must accept an object typed so that it can also call `DeleteSilently`, whose own comment says that it deletes locally without raising events or sending e-mails. Nothing in a constructor signature tells a reviewer which of these the component uses. A hand-written test double also has to supply every member, even when the code under test calls only one.

The member order shows that the interface has outgrown its shape. `GetCalendarEvent(ulong id)` sits at the very end, after `GetComponentIds`, far from the overload that takes an event UID and a recurrence id. `CreateMeeting` sits between `ImportEvents` and the component id selection for import, although it takes an `ICalendarEvent` like the other meeting operations. `UpdateAttendeeStatusByEventId` and `UpdateEventTime` stand between two kinds of deletion.

I want four roles: reading, meetings, writing and import. I name them `IEventDataReader`, `IEventMeetingService`, `IEventDataWriter` and `IEventDataImporter`. `IEventDataService` then inherits all four and declares nothing itself. Its name stays as the type for anyone who really needs everything, and each operation is declared in exactly one place.

The meeting role deserves its own contract and should not be divided between reading and writing. `GetMeeting` returns an `ICalendarEvent`, `CreateMeeting` accepts one, `UpdateEventTime` takes an invitation UID with a sequence of `IAttendee`, and `UpdateAttendeeStatusByEventId` takes a `ParticipationStatus`. Code that handles invitations probably needs several of these together, and it speaks in those types more than in `EventDataset`. A strict read and write division would force such code to take two dependencies for one task.

`GetComponentIds` is the borderline case. It only reads, so it could belong to the reader. However, its comment describes the result as existing component ids, and it stands directly after the selection of component ids for import, which it most likely feeds. I leave it with the import contract, so an importer can gather the existing ids and choose what to take over through one dependency. The comment on that contract should say so, because otherwise the placement looks accidental.

I consider two other routes. One is to keep the flat interface and add separate narrow interfaces that repeat some signatures. Then `IEventDataService` would not convert to the narrow types, and the two sets of signatures could drift apart. The other is to remove the full interface and make every consumer choose a role. That would break existing code for no immediate gain. For example, `FolderDataService` holds an `IEventDataService` and calls both `GetEventDatasets` and `MarkEventsAsDeleted`, so it needs both a read and a write operation.

Inheritance keeps such callers compiling. C# member lookup on an interface type includes the members of its base interfaces, so a call through `IEventDataService` still finds the same signature. Because the full interface declares no methods of its own, it cannot hide an inherited overload either. I also keep both `GetCalendarEvent` overloads in the reader, so a consumer of the narrow type has the same choice of overloads there.

Take `service.GetCalendarEvent(42UL)` with `service` typed as `IEventDataService`. Under the present lines it binds to `GetCalendarEvent(ulong id)` declared directly on that interface, and it returns a nullable `CalendarEvent`. Under the new lines it binds to the same signature inherited from `IEventDataReader`, and the same implementing method runs. If the implementation finds event 42 today, the caller receives it afterwards as well, and if it returns null today, the caller still gets null.

Now take a class that receives only an `IEventDataReader` called `reader`. The present code has no such type, so the class must accept `IEventDataService`, and `service.DeleteSilently(datasets)` compiles there. With the new contracts `reader.GetCalendarEvent(42UL)` compiles, while `reader.DeleteSilently(datasets)` is a compile error, because that method belongs to `IEventDataWriter`. This is a limit on the dependency, not a security boundary, since a cast can still reach the full service if the object implements it.

Implementers need a little more care. `EventDataService` implements the interface with public methods such as `CreateMeeting`, `UpdateEventTime` and `DeleteSilently`, and public methods satisfy inherited interface members without any change. An explicit implementation written as `IEventDataService.CreateMeeting` would stop compiling, because C# requires the interface that declares the member. I still have to check that no implementation or test double uses that form.

Reflection is the other difference. `typeof(IEventDataService).GetMethod("DeleteSilently")` finds the method today and returns null once the method is inherited, because reflection on an interface does not include members of its base interfaces. Ordinary calls and dependency injection of the full service do not rely on that lookup. A search for reflection over this type is still worthwhile, and separately built assemblies that use the interface should be rebuilt together with it.

Moved members keep their signatures and their own comments word for word, so the regrouping can be reviewed as a pure move. What must change is the summary of `IEventDataService`, since it should now describe a combination of contracts. The remark that datasets group an event with its related data moves to the reader. The remark about null results goes to both the reader and the meeting contract, limited to single lookups, because the collection lookups have non-nullable return types. Registering the narrow types in a container is probably a later step for the first consumer that wants one, and until then an `IEventDataService` instance can be passed wherever a narrow type is expected.

The tests should pin down the contracts, because no runtime logic changes. A small compile-time check can assign an `IEventDataService` to each of the four narrow types and call both `GetCalendarEvent` overloads through the full interface. A second test can hand a stub of `IEventDataReader` to a lookup consumer and show that it needs no write or import members. The existing tests of `EventDataService` should need no new expectations, since its methods do exactly what they did before.

@@ -10,10 +10,18 @@
 namespace OfficeSuite.Calendar.Core.Interfaces;
 
 /// <summary>
-/// Main read and write entry point for events of an account. Datasets group an event with its
-/// related data, and lookups return null when nothing matches.
-/// </summary>
-public interface IEventDataService
+/// Full entry point for events of an account. It only combines the narrower contracts below, so
+/// code that needs one kind of access can depend on that contract alone.
+/// </summary>
+public interface IEventDataService : IEventDataReader, IEventMeetingService, IEventDataWriter, IEventDataImporter
+{
+}
+
+/// <summary>
+/// Looks up stored events of an account. Datasets group an event with its related data, and
+/// single lookups return null when nothing matches.
+/// </summary>
+public interface IEventDataReader
 {
     /// <summary>
     /// Get calendar event by event uid and recurrence id
@@ -22,6 +30,11 @@
     /// <param name="recurrenceId"></param>
     /// <returns></returns>
     CalendarEvent? GetCalendarEvent(string eventUid, long recurrenceId);
+
+    /// <summary>
+    /// Gets calendar event by id
+    /// </summary>
+    public CalendarEvent? GetCalendarEvent(ulong id);
 
     /// <summary>
     /// Get event datasets by event component identifier
@@ -51,7 +64,14 @@
     /// <param name="identifier"></param>
     /// <returns></returns>
     EventDataset? GetEventDataset(ulong identifier);
-
+}
+
+/// <summary>
+/// Handles events as meetings: finding and creating them, answering invitations and changing the
+/// meeting time. Single lookups return null when nothing matches.
+/// </summary>
+public interface IEventMeetingService
+{
     /// <summary>
     /// Get meeting(s)
     /// </summary>
@@ -75,33 +95,12 @@
     ICalendarEvent? GetMeeting(ulong eventId, long recurrenceId);
 
     /// <summary>
-    /// By default the copies receive new UIDs. Passing false keeps the source UIDs, so the same UID
-    /// can then exist in more than one folder.
-    /// </summary>
-    void CopyEvents(IEnumerable<EventDataset> eventDatasets, Folder destinationFolder, bool generateNewUid = true);
-
-    /// <summary>
-    /// Create event
-    /// </summary>
-    /// <param name="dataset">Event dataset.</param>
-    /// <param name="sendEmail">if set to <c>true</c> [send email].</param>
-    /// <returns></returns>
-    bool CreateEvent(EventDataset dataset, bool sendEmail);
-
-    /// <summary>
-    /// Update event
-    /// </summary>
-    /// <param name="dataset">Event dataset.</param>
-    /// <param name="sendEmailOptions">Bulk update options indicating which events should be updated and whether e-mails should be sent.</param>
-    /// <returns></returns>
-    bool UpdateEvents(EventDataset dataset, SendEmailOptions sendEmailOptions);
-
-    /// <summary>
-    /// Deletes an event.
-    /// </summary>
-    /// <param name="dataset">Event dataset.</param>
-    /// <param name="sendEmail">Specifies whether to send an e-mail.</param>
-    bool MarkEventsAsDeleted(EventDataset dataset, bool sendEmail);
+    /// Creates the specified meeting object into an event and saves it on the device.
+    /// </summary>
+    /// <param name="calendarEvent">The meeting object.</param>
+    /// <param name="folderId">The folder id.</param>
+    /// <returns></returns>
+    EventDataset CreateMeeting(ICalendarEvent calendarEvent, ulong folderId);
 
     /// <summary>
     /// Updates the participation status of an attendee by event id.
@@ -123,13 +122,56 @@
     /// <param name="attendees"></param> The attendees.
     /// <returns></returns>
     bool UpdateEventTime(string invitationUid, long recurrenceId, DateTime newStartDate, DateTime newEndDate, IEnumerable<IAttendee> attendees);
+}
+
+/// <summary>
+/// Copies, creates, updates and deletes events given as datasets. Where a method takes an e-mail
+/// argument, the caller decides whether e-mails are sent.
+/// </summary>
+public interface IEventDataWriter
+{
+    /// <summary>
+    /// By default the copies receive new UIDs. Passing false keeps the source UIDs, so the same UID
+    /// can then exist in more than one folder.
+    /// </summary>
+    void CopyEvents(IEnumerable<EventDataset> eventDatasets, Folder destinationFolder, bool generateNewUid = true);
+
+    /// <summary>
+    /// Create event
+    /// </summary>
+    /// <param name="dataset">Event dataset.</param>
+    /// <param name="sendEmail">if set to <c>true</c> [send email].</param>
+    /// <returns></returns>
+    bool CreateEvent(EventDataset dataset, bool sendEmail);
+
+    /// <summary>
+    /// Update event
+    /// </summary>
+    /// <param name="dataset">Event dataset.</param>
+    /// <param name="sendEmailOptions">Bulk update options indicating which events should be updated and whether e-mails should be sent.</param>
+    /// <returns></returns>
+    bool UpdateEvents(EventDataset dataset, SendEmailOptions sendEmailOptions);
+
+    /// <summary>
+    /// Deletes an event.
+    /// </summary>
+    /// <param name="dataset">Event dataset.</param>
+    /// <param name="sendEmail">Specifies whether to send an e-mail.</param>
+    bool MarkEventsAsDeleted(EventDataset dataset, bool sendEmail);
 
     /// <summary>
     /// Deletes event locally without any events about that or send emails.
     /// </summary>
     /// <param name="datasets">Event datasets to delete.</param>
     void DeleteSilently(IEnumerable<EventDataset> datasets);
-
+}
+
+/// <summary>
+/// Brings events from streams, iCalendar objects or prepared datasets into a folder. It also
+/// holds the component id lookups used to choose which events an import takes over.
+/// </summary>
+public interface IEventDataImporter
+{
     /// <summary>
     /// Save stream as part of calendar in local storage and generate appropriate events.
     /// </summary>
@@ -153,14 +195,6 @@
     /// nothing is synchronized after the import unless the caller asks for it.
     /// </summary>
     void ImportEvents(List<EventDataset> eventDatasets, ulong destinationFolderId, ImportOptions importOptions, IProgressReportObserver progressReportObserver, bool runSynchronization = false);
-
-    /// <summary>
-    /// Creates the specified meeting object into an event and saves it on the device.
-    /// </summary>
-    /// <param name="calendarEvent">The meeting object.</param>
-    /// <param name="folderId">The folder id.</param>
-    /// <returns></returns>
-    EventDataset CreateMeeting(ICalendarEvent calendarEvent, ulong folderId);
 
     /// <summary>
     /// Get componentIds for import.
@@ -178,9 +212,4 @@
     /// <param name="folderId">Folder id.</param>
     /// <returns>Existing component ids.</returns>
     HashSet<string> GetComponentIds(ulong folderId);
-
-    /// <summary>
-    /// Gets calendar event by id
-    /// </summary>
-    public CalendarEvent? GetCalendarEvent(ulong id);
-}
+}
